Matching a double value against a pattern compares the edges of both ranges exactly, with no allowance for rounding. A value that carries floating-point noise, for instance after a unit conversion, can miss a boundary it should meet, or count as greater than a number it is meant to equal. Callers should be able to state an accuracy for a check, and every comparison operation should honour it, including the negated ones. Equality needs this for single values only; ranges may stay exact there. A negative or non-finite accuracy should be rejected. Checks that state no accuracy must give today's results.

The static `Suited` takes a value, an operation, options and a pattern, and decides whether the value matches. For the ordering operations it turns both sides into a `DoubleRange` and compares `Low` and `High` with plain `>`, `>=`, `<` and `<=`. Nothing in the signature lets a caller say how close two edges have to be before they count as the same edge, so every ordering check is decided by the last bit of a double.

That matters because these numbers are not always typed in directly. The double property definition runs the value, the bounds and the tolerances through `ConvertToBasicUnit` and `ConvertFromBasicUnit`, and such arithmetic can leave a tiny remainder. A user who enters a limit in one unit and a value in another expects the two to meet at the boundary. With exact edges, whether they meet depends on how the conversion happened to round.

The classic sum shows it. Take the value 0.1 + 0.2, which is stored as 0.30000000000000004, and the pattern 0.3, and assume that a simple number becomes a range whose two edges are that number, which is probably what `GetRange` does. Under the present lines `LessOrEqual` tests 0.30000000000000004 <= 0.3 and gets false, while `Greater` tests 0.30000000000000004 > 0.3 and gets true. Both answers are correct for the bits and wrong for the person filtering by 0.3.

With an accuracy of 0.000001 the same pair behaves as expected. `LessOrEqual` compares the value's high edge with 0.3 + 0.000001 and matches. `Greater` requires the low edge to exceed 0.3 + 0.000001 and does not match. The rule behind both is that edges no further apart than the accuracy coincide, so the strict operations need a gap larger than the accuracy and the inclusive ones forgive a gap up to it.

I want this as an extra overload that carries the accuracy, with the existing four-argument method forwarding to it with zero. `DoublePropertyValue` calls the static four-argument form with itself as the value, so that signature has to stay exactly as it is. An optional parameter on the old method would keep source compatibility but change the compiled signature, and assemblies built separately against it would then have to be rebuilt. An overload avoids that question altogether.

A fixed built-in epsilon would be less code, but it is the wrong choice. These properties can hold anything from very small physical constants to very large counts, and no single number suits them all. It would also silently change the result of existing searches. The caller knows the scale and the unit, so the caller supplies the figure, and I document that it is expressed in the same unit as the compared values.

Zero has to reproduce today's results precisely. For the four ordering operations this follows from the arithmetic: adding or subtracting zero leaves an edge equal to itself, infinite edges included, so one expression serves both cases. I do not need a separate branch there, and the operation still reads as a single comparison under each setting of `PartialEntry`.

Containment is different, because it is delegated to `HasIntersection` and `CompletelyContains`. Whether those treat touching edges as inside is their business, and I should not quietly replace their answer. So I keep both calls first and add a widened edge test that applies only when the accuracy is positive. At zero the result is whatever the range type says. Above zero the accuracy can only add matches to `Contains`, never take one away.

Equality needs more care. `DoubleValueTools.Equal` receives the complete values, whereas a range carries only two edges. If I declared two values equal because their edges are close, 5[2;8] and 3[2;8] could become equal under any positive accuracy, assuming their range is the bracketed one, although their main numbers differ. That would be a worse fault than the one I am fixing.

I therefore relax equality only when each side is a single point, meaning its low and high edges are identical. Two such points are equal when neither lies beyond the other by more than the accuracy, which is the same arithmetic the ordering operations use, so `Equal` holds for points where neither `Greater` nor `Less` does. Wider values keep the exact test. Someone who needs two ranges to agree approximately can require `Contains` and `IsContained` together with the same accuracy.

The derived operations must carry the accuracy through. `NotEqual`, `NotContains` and `IsNotContained` negate another call, and `IsContained` swaps the operands of `Contains`. If any of them kept calling the four-argument form, it would fall back to zero, and a value could then be both equal and not equal to the same pattern. Passing the accuracy along keeps each pair complementary, which also means the negated operations match less often as the accuracy grows.

Bad accuracies should fail loudly. A negative one would turn the rule inside out and make inclusive checks stricter than the strict ones. NaN would make the ordering comparisons false without explanation, and infinity could produce NaN when subtracted from an infinite edge. I reject all three with `ArgumentOutOfRangeException` before the switch, so the answer does not depend on the operation, and even `AnyValue` refuses them. Zero passes the guard, so the old entry point never trips it.

The instance method gets a matching overload, because a caller holding a proxy should not have to go through the static form to state an accuracy. The override itself stays as it is. The comments on the edges also need a touch: they say the value's low edge must exceed the pattern's high edge, and that should now mention the accuracy, otherwise the worked example with 4..9 and 5..7 explains only the zero case.

Tests should pin the 0.1 + 0.2 pair across all the ordering operations, with and without an accuracy, plus `Equal` and `NotEqual` as opposites. For containment, the range 0..0.3 should hold that value at 0.000001 in both modes of `PartialEntry`, and `IsNotContained` should then be false with the operands the other way round. I would also assert that 5[2;8] and 3[2;8] stay unequal at a small accuracy, that the three invalid accuracies throw, and that zero agrees with the four-argument call. Whether `DoubleValueTools.Equal` already has some leniency of its own still has to be checked, but it would not conflict, since the new test only adds to it.

@@ -226,6 +226,33 @@
 			int options,
 			IPropertyValueCommon pattern)
 		{
+			return Suited(propValue, operation, options, pattern, 0);
+		}
+
+		/// <summary>
+		/// Удовлетворяет ли значение <see cref="IPropertyValueCommon"/> эталону <see cref="IPropertyValueCommon"/> в соответствии 
+		/// с указанной операцией и установленной опцией с учетом точности сравнения.
+		/// </summary>
+		/// <param name="propValue">Проверяемое значение.</param>
+		/// <param name="operation">Операция.</param>
+		/// <param name="options">Коллекция опций.</param>
+		/// <param name="pattern">Эталон.</param>
+		/// <param name="accuracy">Точность в единицах сравниваемых значений: границы, отличающиеся не более чем на нее, 
+		/// считаются совпадающими. Равенство учитывает ее только для одиночных значений.</param>
+		/// <returns>Результат валидации: удовлетворяет ли значение указанной операции.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">При передаче некорректного значения операции или точности.</exception>
+		public static bool Suited(
+			IPropertyValueCommon propValue,
+			int operation,
+			int options,
+			IPropertyValueCommon pattern,
+			double accuracy)
+		{
+			if (double.IsNaN(accuracy) || double.IsInfinity(accuracy) || accuracy < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(accuracy));
+			}
+
 			DoubleComparisonOperation comparisonOperation = (DoubleComparisonOperation)operation;
 			DoubleComparisonOptions doubleOptions = (DoubleComparisonOptions)options;
 
@@ -233,61 +260,72 @@
 			{
 				case DoubleComparisonOperation.Equal:
 					// Equality takes no options, so they are not passed on.
-					return DoubleValueTools.Equal((IDoubleValue)propValue, (IDoubleValue)pattern);
+					return DoubleValueTools.Equal((IDoubleValue)propValue, (IDoubleValue)pattern)
+						|| (accuracy > 0 && PointsCoincide((IDoubleValue)propValue, (IDoubleValue)pattern, accuracy));
 				case DoubleComparisonOperation.NotEqual:
 					// Defined as the negation of Equal, so the two never agree.
-					return !Suited(propValue, (int)DoubleComparisonOperation.Equal, options, pattern);
+					return !Suited(propValue, (int)DoubleComparisonOperation.Equal, options, pattern, accuracy);
 				case DoubleComparisonOperation.Greater:
 					DoubleRange propRange = DoubleValueTools.GetRange((IDoubleValue)propValue);
 					DoubleRange pattRange = DoubleValueTools.GetRange((IDoubleValue)pattern);
 					// Without PartialEntry the whole value range must lie above the pattern: the
 					// value's low edge must exceed the pattern's high edge. With PartialEntry only
 					// the high edges are compared. For value 4..9 against pattern 5..7, the strict
-					// test 4 > 7 fails and the partial test 9 > 7 holds.
-					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
-						? propRange.High > pattRange.High
-						: propRange.Low > pattRange.High;
+					// test 4 > 7 fails and the partial test 9 > 7 holds. In both modes the edge
+					// must be exceeded by more than the accuracy.
+					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
+						? propRange.High > pattRange.High + accuracy
+						: propRange.Low > pattRange.High + accuracy;
 				case DoubleComparisonOperation.GreaterOrEqual:
 					DoubleRange propRange1 = DoubleValueTools.GetRange((IDoubleValue)propValue);
 					DoubleRange pattRange1 = DoubleValueTools.GetRange((IDoubleValue)pattern);
-					// Uses the same edges as Greater, but a value on the boundary also matches.
-					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
-						? propRange1.High >= pattRange1.High
-						: propRange1.Low >= pattRange1.High;
+					// Uses the same edges as Greater, but a value on the boundary, or short of it
+					// by no more than the accuracy, also matches.
+					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
+						? propRange1.High >= pattRange1.High - accuracy
+						: propRange1.Low >= pattRange1.High - accuracy;
 				case DoubleComparisonOperation.Less:
 					DoubleRange propRange2 = DoubleValueTools.GetRange((IDoubleValue)propValue);
 					DoubleRange pattRange2 = DoubleValueTools.GetRange((IDoubleValue)pattern);
 					// The mirror of Greater. Without PartialEntry the value's high edge must be
 					// below the pattern's low edge; with it only the low edges are compared. For
 					// value 4..9 against 5..7, the strict test 9 < 5 fails and the partial test 4
-					// < 5 holds.
-					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
-						? propRange2.Low < pattRange2.Low
-						: propRange2.High < pattRange2.Low;
+					// < 5 holds. In both modes the gap must be larger than the accuracy.
+					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
+						? propRange2.Low < pattRange2.Low - accuracy
+						: propRange2.High < pattRange2.Low - accuracy;
 				case DoubleComparisonOperation.LessOrEqual:
 					DoubleRange propRange3 = DoubleValueTools.GetRange((IDoubleValue)propValue);
 					DoubleRange pattRange3 = DoubleValueTools.GetRange((IDoubleValue)pattern);
-					// Uses the same edges as Less, but a value on the boundary also matches.
-					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
-						? propRange3.Low <= pattRange3.Low
-						: propRange3.High <= pattRange3.Low;
+					// Uses the same edges as Less, but a value on the boundary, or past it by no
+					// more than the accuracy, also matches.
+					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
+						? propRange3.Low <= pattRange3.Low + accuracy
+						: propRange3.High <= pattRange3.Low + accuracy;
 				case DoubleComparisonOperation.Contains:
 					DoubleRange propRange4 = DoubleValueTools.GetRange((IDoubleValue)propValue);
 					DoubleRange pattRange4 = DoubleValueTools.GetRange((IDoubleValue)pattern);
 					// Without PartialEntry the value's range must hold the pattern's range
 					// entirely, as 0..10 holds 3..5. With PartialEntry any overlap is enough.
+					// A positive accuracy also accepts edges that miss by no more than it.
 					return doubleOptions.HasFlag(DoubleComparisonOptions.PartialEntry)
 						? propRange4.HasIntersection(pattRange4)
-						: propRange4.CompletelyContains(pattRange4);
+							|| (accuracy > 0
+								&& propRange4.Low - accuracy <= pattRange4.High
+								&& propRange4.High + accuracy >= pattRange4.Low)
+						: propRange4.CompletelyContains(pattRange4)
+							|| (accuracy > 0
+								&& propRange4.Low - accuracy <= pattRange4.Low
+								&& propRange4.High + accuracy >= pattRange4.High);
 				case DoubleComparisonOperation.IsContained:
 					// Swaps the operands so the pattern must contain the value, with the same
-					// options.
-					return Suited(pattern, (int)DoubleComparisonOperation.Contains, options, propValue);
+					// options and accuracy.
+					return Suited(pattern, (int)DoubleComparisonOperation.Contains, options, propValue, accuracy);
 				case DoubleComparisonOperation.NotContains:
-					return !Suited(propValue, (int)DoubleComparisonOperation.Contains, options, pattern);
+					return !Suited(propValue, (int)DoubleComparisonOperation.Contains, options, pattern, accuracy);
 				case DoubleComparisonOperation.IsNotContained:
 					// Negates IsContained, which in turn swaps the operands.
-					return !Suited(propValue, (int)DoubleComparisonOperation.IsContained, options, pattern);
+					return !Suited(propValue, (int)DoubleComparisonOperation.IsContained, options, pattern, accuracy);
 				// None and NullValue never match and AnyValue always does, whatever the pattern.
 				case DoubleComparisonOperation.None:
 					return false;
@@ -306,6 +344,34 @@
 			return Suited(this, operation, options, pattern);
 		}
 
+		/// <summary>
+		/// Удовлетворяет ли текущее значение эталону в соответствии с указанной операцией с учетом точности сравнения.
+		/// </summary>
+		/// <param name="operation">Операция.</param>
+		/// <param name="options">Коллекция опций.</param>
+		/// <param name="pattern">Эталон.</param>
+		/// <param name="accuracy">Точность в единицах сравниваемых значений.</param>
+		/// <returns>Результат валидации: удовлетворяет ли значение указанной операции.</returns>
+		public bool Suited(int operation, int options, IPropertyValueCommon pattern, double accuracy)
+		{
+			return Suited(this, operation, options, pattern, accuracy);
+		}
+
+		/// <summary>
+		/// Являются ли оба значения одиночными и совпадают ли они с указанной точностью.
+		/// </summary>
+		private static bool PointsCoincide(IDoubleValue value, IDoubleValue otherValue, double accuracy)
+		{
+			DoubleRange range = DoubleValueTools.GetRange(value);
+			DoubleRange otherRange = DoubleValueTools.GetRange(otherValue);
+			// Wider ranges are left out: their edges say nothing about the number inside, so
+			// "5[2;8]" and "3[2;8]" must not become equal here.
+			return range.Low == range.High
+				&& otherRange.Low == otherRange.High
+				&& range.Low <= otherRange.Low + accuracy
+				&& range.Low >= otherRange.Low - accuracy;
+		}
+
 		/// <inheritdoc />
 		public int CompareTo(object obj)
 		{
